Opening the knowledge base page with a category and type but no id only says the requested entry is not available, so readers must already know an id. Show that type's questions as links to their entries instead, so people can browse to an answer.

The page is built to show a single entry: the type and id values together select one problemtype element. When nothing matches, the else branch writes the fixed "not available" text, whether the id was wrong or never given. Those are different situations. A wrong id deserves the message, while a missing one most likely means the reader wants to see what the type contains.

I keep the single-entry lookup first and decide only in the branch where it finds nothing. That way an entry that does match, even one stored with an empty id, still renders as it does now. Redirecting to the first entry of the type would be shorter, but it hides the others and picks one arbitrarily. A small helper, questionLinks, builds the list from the document already loaded and reuses XPathLiteral for the type. Each link holds just a query string, so it leads back to this page without my writing its name into the code. The values in it go through HttpUtility.UrlEncode, because an id containing an ampersand or a space would otherwise break the address. The link text is the first attribute, the one that serves as the question heading, and it is written as markup.

Take type=Dial with no id, and two entries of that type with ids 1 and 2. Today the span reads "The requested knowledge base is not available!"; with the change it holds two links, ending in id=1 and id=2, in file order. With type=Dial and id=99, where no such entry exists, the message stays.

If the type is missing or has no entries, the helper normally returns an empty string and the message appears as before. Entries with no id are left out, since a link to them would only lead back to the list. A test should pin down the list for a missing and an empty id, the message for an unknown id and an unknown type, and a link whose id needs encoding.

@@ -1,8 +1,9 @@
 /*
  * Renders one knowledge base entry on the first load. The category query value picks an XML file
  * under the Bin folder, and the type and id values select a problemtype element in it. The
- * element's first attribute becomes the question heading and its third the body inside spanKB. Any
- * exception while loading or querying is swallowed, leaving the span as it was.
+ * element's first attribute becomes the question heading and its third the body inside spanKB. With
+ * no id, spanKB lists the questions of the type as links instead. Any exception while loading or
+ * querying is swallowed, leaving the span as it was.
  */
 using System;
 using System.Web;
@@ -45,7 +46,8 @@
                                                 "</b></font><br><br>" + node.Attributes.Item(2).Value;
                             node = null;
                         } else {
-                            spanKB.InnerHtml = @"<b>The requested knowledge base is not available!</b>";
+                            string sLinks = string.IsNullOrEmpty(strKBid) ? questionLinks(xmlDocObj, strCategory, strType) : "";
+                            spanKB.InnerHtml = sLinks.Length > 0 ? sLinks : @"<b>The requested knowledge base is not available!</b>";
                         }
                 }
                 fi = null;
@@ -54,6 +56,20 @@
             }
         } catch (Exception) {
         }
+    }
+
+    /// <summary>
+    /// Builds one link per entry of the type, in file order. Each link is only a query string, so it
+    /// leads back to this page. The result is empty when the type has no entries with an id.
+    /// </summary>
+    private static string questionLinks(XmlDocument xmlDocObj, string strCategory, string strType) {
+        string sLinks = "";
+        string sQuery = "?category=" + HttpUtility.UrlEncode(strCategory) + "&amp;type=" + HttpUtility.UrlEncode(strType) + "&amp;id=";
+        foreach (XmlNode node in xmlDocObj.SelectNodes("//ProblemsData/problemtype[@type=" + XPathLiteral(strType) + " and @id!='']")) {
+            sLinks += "<a href=\"" + sQuery + HttpUtility.UrlEncode(node.Attributes["id"].Value) + "\">" +
+                      node.Attributes.Item(0).Value + "</a><br>";
+        }
+        return sLinks;
     }
 
     /// <summary>
